Make cancelling a vendor ledger report request actually stop it. Each of the three report calls registers a cancellation source among the endpoint's running tasks, but that source has no link to the request, so cancelling it does nothing and the report, PDF or Excel download runs to the end. Cancelling a registered source should cancel its own request, in all three forms alike, and callers awaiting it should expect that outcome. Uncancelled requests must return what they do today. Also drop the JSON copy of the parameters that every call builds and never uses.

Each of the three report methods creates a CancellationTokenSource, starts the endpoint call, and stores the source in runningTasks under the id of the task that RemoteRequestAsync returns. That looks like working cancellation, but the endpoint call receives default(CancellationToken) as its last argument. The source and the request are never connected: the registry holds a handle that controls nothing.

A concrete case shows it. Suppose a PDF request is in flight and some code calls Cancel on the source stored under its id. Under the present lines the source reports IsCancellationRequested as true, while the token held by the request is the default one, whose CanBeCanceled is false. The request cannot notice and carries on. With the new lines the request holds cts.Token, so CanBeCanceled is true from the start and IsCancellationRequested turns true the moment the registered source is cancelled. The HTTP layer then has a signal it can act on.

The smallest remedy would be to swap default(CancellationToken) for cts.Token in three places. I prefer to go further, because the same sequence is written out three times: create a source, wrap the call, register it, post it. The defect sits in all three copies, which is what such repetition invites. The forms really differ in only two respects, the endpoint method and the ReturnType. So I move the sequence into one private method, SendReportAsync, and let each public method supply those two things.

The shared method takes a delegate that receives the endpoint and a token and returns the response task. Handing over the token as a delegate parameter matters more than the lines it saves: each report form gets the right token as an argument, beside the endpoint it is about to call. The alternative of passing an already started task into the helper would not work, since the token has to exist before the request starts. The endpoint at background priority is also obtained in the helper, so all three forms keep that priority from one place. I type the delegate's result as Task<HttpResponseMessage>; the endpoint methods probably return exactly that, and a build confirms it at once.

Order and error behaviour should stay as they are for a request nobody cancels. The source is still created first, the call is started and wrapped next, the wrapped task's id is still the registry key, and PostAsync still receives that wrapped task. The company and branch settings are still read when the request is made, because the delegate runs immediately inside the helper. The helper is async, and the public methods still await, so an exception thrown while starting the call surfaces through the returned task as before.

For an uncancelled call the results are easy to compare. A ledger query goes through VendorLedgerReport and is read with ReturnType.ModelList both before and after. The PDF and Excel calls are read with ReturnType.Model both before and after. The public signatures do not move either, which matters because the container registers this class as IVendorLedgerReportService and consumers reach it through that interface.

What does change is the outcome of a cancelled request. Today its caller eventually gets the full report regardless; afterwards the awaited call ends as cancelled, either as an exception or as whatever RemoteRequestAsync and the repository make of one. That translation still has to be checked, but it is the meaning the registered source already promises. Cancelling a source whose request has finished has no effect on the result already delivered. I do not dispose the source in the helper, because an entry may still be cancelled later through runningTasks, and cancelling a disposed source throws.

Each method also serializes the model into a local named js after the request has started, and nothing reads it. It costs time for every report and could even fail a call that was already sent, so I leave it out of the shared method. The Newtonsoft.Json import served only that line and goes too. The comment at the top needs rewording, since it should say that the registered source controls the request and that the three forms share one path.

A test should pin down the token for each form separately: the endpoint must receive one that can be cancelled, and cancelling the source found in runningTasks must flip that very token. A second request running at the same time should stay uncancelled, because every call owns its source. A further check should cover the ReturnType given to the repository, ModelList for rows and Model for the two files. The constructor builds its own ApiManager, so such a test probably needs a stub HTTP handler beneath it or some way to replace that field.

@@ -1,10 +1,10 @@
 /*
  * Requests vendor ledger reports from the server in three forms: report rows, a PDF and an Excel
- * file. Each method sends the VendorLedgerParams with the active company and branch settings at
- * Fusillade background priority. It registers the call with its cancellation source on the
- * endpoint's running tasks and posts it through the generic repository.
+ * file. Each method sends the VendorLedgerParams with the active company and branch settings. All
+ * three go through SendReportAsync, which runs the call at Fusillade background priority, registers
+ * its cancellation source on the endpoint's running tasks and posts it through the generic
+ * repository. Cancelling the registered source cancels the request itself.
  */
-using Newtonsoft.Json;
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
 using LorroTix.Enumerations;
@@ -40,37 +40,43 @@
             ReportEndPoint = new ApiManager<IVendorLedgerReportEndPoint>();
         }
         #endregion
+        /// <summary>
+        /// Starts one report request and reads its reply. The request gets the token of the source
+        /// that is registered in runningTasks, so cancelling that source stops this request only.
+        /// </summary>
+        /// <param name="request">Calls the endpoint method of the wanted report form with the given token.</param>
+        /// <param name="returnType">How the repository reads the reply: a list of rows or a single item.</param>
+        async Task<ResponseModel<VendorLedgerReportItem>> SendReportAsync(
+            Func<IVendorLedgerReportEndPoint, CancellationToken, Task<HttpResponseMessage>> request,
+            ReturnType returnType)
+        {
+            var cts = new CancellationTokenSource();
+            var endPoint = ReportEndPoint.api.GetApi(Fusillade.Priority.Background);
+            var httpcall = ReportEndPoint.RemoteRequestAsync(request(endPoint, cts.Token));
+            // The source is not disposed here: it may still be cancelled through runningTasks.
+            ReportEndPoint.runningTasks.Add(httpcall.Id, cts);
+            return await _genericRepository.PostAsync<VendorLedgerReportItem>(httpcall, returnType);
+        }
+
         public async Task<ResponseModel<VendorLedgerReportItem>> VendorLedgerReport(VendorLedgerParams model)
         {
-            var cts = new CancellationTokenSource();
-            var httpcall = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Fusillade.Priority.Background)
-                .VendorLedgerReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(httpcall.Id, cts);
-            var js = JsonConvert.SerializeObject(model);
             // ReturnType.ModelList has the repository read the reply as a list of ledger rows.
-            return await _genericRepository.PostAsync<VendorLedgerReportItem>(httpcall, ReturnType.ModelList);
+            return await SendReportAsync((endPoint, token) => endPoint.VendorLedgerReport(model,
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token), ReturnType.ModelList);
         }
         public async Task<ResponseModel<VendorLedgerReportItem>> VendorLedgerReportPdf(VendorLedgerParams model)
         {
-            var cts = new CancellationTokenSource();
-            var httpcall = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Fusillade.Priority.Background)
-                .VendorLedgerReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(httpcall.Id, cts);
-            var js = JsonConvert.SerializeObject(model);
             // ReturnType.Model has the repository read one item instead of a list, so the PDF
             // result comes back as a single VendorLedgerReportItem rather than as report rows.
-            return await _genericRepository.PostAsync<VendorLedgerReportItem>(httpcall, ReturnType.Model);
+            return await SendReportAsync((endPoint, token) => endPoint.VendorLedgerReportPdf(model,
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token), ReturnType.Model);
         }
 
         public async Task<ResponseModel<VendorLedgerReportItem>> VendorLedgerReportExcel(VendorLedgerParams model)
         {
-            var cts = new CancellationTokenSource();
-            var httpcall = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Fusillade.Priority.Background)
-                .VendorLedgerReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(httpcall.Id, cts);
-            var js = JsonConvert.SerializeObject(model);
             // Same single-item read as the PDF call; only the endpoint method differs.
-            return await _genericRepository.PostAsync<VendorLedgerReportItem>(httpcall, ReturnType.Model);
+            return await SendReportAsync((endPoint, token) => endPoint.VendorLedgerReportExcel(model,
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token), ReturnType.Model);
         }
     }
 
